The second-run check confirms that money and spanners survive a restart as GameManager values, but not that the player sees them. Cover the menu of a restarted game too: money, spanners and scores gained in the first run should appear there correctly formatted.

The restart check ends by comparing the reloaded missions and then reading GameManager.PlayerMoney and GameManager.PlayerSpanners. Those are the stored numbers, not what the menu puts on screen. If the second menu came up with stale or empty texts while the save was intact, 250UL and 7UL would still match and the check would pass. Scores are not compared there at all.

I want a separate case rather than more asserts on the existing one. That one is about generated state and stored values, and it goes through the restart without flushing in its last lines, so I would rather not mix in an explicit PlayerPrefs.Save. The new case boots the menu first and changes the totals only while that menu is up. Writing them before the first boot would be weaker, since it would not cover progress made during a run. After Restart and a second Boot I take MainSceneManager.Current afresh, so the texts read belong to the second run's menu and not to a reference kept from the first.

For values I pick ones that exercise the formatting: 1500 money should read "$1 500" with its space separator, 30 spanners should read "30", and 12345 scores are 12.345 kilometres, which should read "12.35 km". With the present asserts, a second menu showing no money at all goes unnoticed as long as PlayerMoney is right; with the new ones, the text comparison fails. I assume a fresh save starts with zero money and spanners, which the existing 250UL and 7UL comparisons probably rely on as well.

I flush with PlayerPrefs.Save before restarting, because the scores setter may not write through on its own and this case is about display, not about when saving happens. The header comment says that one test restarts on the same save, which stops being true, so it has to describe both restarts and what each one shows.

@@ -1,8 +1,9 @@
 /*
  * Checks what a cold boot straight into each scene prepares, using values from the save. Save data
  * is written through GameManager before Boot; the test then reads the scene's managers and
- * widgets. One test restarts on the same save to show that generated state, such as the day's
- * missions, is reloaded rather than generated again.
+ * widgets. Two tests restart on the same save: one shows that generated state, such as the day's
+ * missions, is reloaded rather than generated again, the other that the menu displays the totals
+ * the first run left in the save.
  */
 using System.Linq;
 using FreakTruck;
@@ -72,6 +73,26 @@
         }
 
         [Fact]
+        public void TheMenuOfASecondRunShowsTheTotalsSavedByTheFirst()
+        {
+            Assert.True(Boot("Main"));
+            // The totals change while the first menu is up, so the second menu has to take them
+            // from the save.
+            GameManager.ChangeMoneyAmount(1500);
+            GameManager.ChangeSpannersAmount(30);
+            GameManager.PlayerScores = 12345;
+            PlayerPrefs.Save();
+
+            Restart();
+            Assert.True(Boot("Main"));
+            MainSceneManager menu = MainSceneManager.Current;
+
+            Assert.Equal("$1 500", menu.moneyTextField.generalText.text);
+            Assert.Equal("30", menu.spannerTextField.generalText.text);
+            Assert.Equal("12.35 km", menu.scoresTextField.generalText.text);
+        }
+
+        [Fact]
         public void BootStraightIntoTheGaragePreparesIt()
         {
             Assert.True(Boot("Garage"));
